The clock dialog takes the computer's time once, when it opens, and then stands still. If it stays open for a few minutes before the user saves, an old time is set unless they remember to press refresh first. While nobody has touched the date or time, the dialog should keep showing the current computer time, and saving should use the time at that moment, both when it sets the clock and when it hands values back to the caller. Once the user starts choosing a date or time, their choice must stay untouched until they press refresh.

The constructor fills both pickers from DateTime.Now, and the only other place that does so is bOdswiez_Click. Between those two moments nothing moves them. The dialog therefore opens with a correct time that starts ageing at once, and bZapisz_Click does nothing to freshen it before it works with the picked values. For a dialog whose purpose is setting a clock, that is a poor default, because the commonest wish is simply "set it to now".

A concrete case: the dialog opens at 14:07, the user is called away, and they press save at 14:12. Today the pickers still hold 14:07, so the clock ends up five minutes slow with nothing on screen to warn about it. With the new lines the time picker reads 14:12 by then, and 14:12 is what gets used. Around midnight it is worse: opened at 23:59 on 9 April and saved at 00:01, today's values are still 9 April 23:59, while the new ones are 10 April 00:01.

There is a smaller flaw in the same lines. The date and the time come from two separate reads of DateTime.Now. If midnight falls between them, the date picker gets the old day and the time picker gets 00:00, which together are almost a whole day behind. Reading the clock once and giving that single value to both pickers removes this, so I put the filling in one method, pokazBiezacyCzas, and let the constructor, the refresh button, the timer and the save handler all go through it.

The simplest alternative would be to call the refresh code at the top of bZapisz_Click and leave the display alone. That would destroy any time the user picked by hand, so the dialog has to know whether the pickers are still its own. Even with that knowledge, freshening only on save would send a time the user never saw. Moving the display along keeps what is shown and what is saved in agreement, with the call on save merely closing the gap of up to about a second since the last tick.

The state I need is one flag, sledzCzas, which is true while the pickers follow the computer clock. ValueChanged is the natural signal that somebody chose something, but it also fires when the dialog itself assigns Value. A second flag, wlasnaZmiana, is set around those assignments so that the handler ignores them. I reset it in a finally block, because if an assignment ever threw and left it set, every later choice by the user would be ignored and then overwritten.

ValueChanged alone is not quite enough. Someone typing a two-digit hour has probably not changed Value yet after the first digit, and a tick in that moment could wipe the half-typed entry. The same goes for an open calendar. So I treat KeyPress on either picker and DropDown on the date picker as the start of a choice too. The price is that opening the calendar and closing it again without choosing stops the following; the time then simply stands still as it does today, and refresh starts it again.

The timer has to be the Windows Forms one, since its Tick arrives on the window's own thread and may touch the pickers directly. The file uses both System.Windows.Forms and System.Threading, and each has a Timer, so the bare name would be ambiguous and I write the type in full. It ticks every second, but the pickers are rewritten only when the minute differs from the one last shown. That avoids needless repainting and still keeps the display within about a second of the real change of minute.

I compare the full date, hour and minute with "not equal" rather than "later than". If the computer's clock is moved back while the dialog is open, by a time sync or the end of summer time, the pickers should follow it back as well. Comparing only the minute number would miss a jump of exactly one hour, which is why pokazanaMinuta is a whole DateTime cut down to the minute.

A running Windows Forms timer keeps itself and its handler's target alive, and the service menu creates a new clockSettingsDialog each time it is chosen. Without a stop, every closed dialog would go on ticking in the background. I start the timer in the Load handler and stop it on FormClosed, whichever button led there. Stopping is enough, and it leaves the timer usable if the same dialog is shown again.

When saving fails and the window remains open, following carries on, so a second attempt uses the time of that attempt. Ticks may also arrive while the worker thread is busy, if messages are pumped during the wait; they only write to the pickers, so what matters is that the time to send is settled before the worker starts, which I still want to check. The other way of using the dialog, where the values are packed for the caller, passes through the same refresh at the top of bZapisz_Click. That caller now receives the time at saving instead of the time at opening, unless the user chose one.

Code that assigns data.Value or czas.Value from outside counts as a choice as well, because wlasnaZmiana is false then. That matters for the existing service tests, which open this dialog through the menu and may well set the pickers themselves; such values stay as set, even if they are assigned before the window is shown, since the handlers are attached in the constructor. The constructor's signature and the public fields keep their form, so the menu entry needs no change.

A test should pin down three things. An untouched dialog, left open across a change of minute, shows and saves the new minute. A dialog whose time picker was set to, say, 08:30 still holds 08:30 after several ticks and after save. Pressing refresh after such a choice brings the current time back and lets it move on again. Checking that the timer no longer runs once the window has closed would be a useful fourth.

@@ -3,6 +3,8 @@
  * saving only packs the picked values into short digit strings and public fields for the caller.
  * Otherwise saving sends the time through comm.ustawienieZegara, on a worker thread behind a
  * splash when skasowanyRAM is set, and reports success or the error before closing.
+ * Until the user picks something, the pickers follow the computer clock, and saving uses the time
+ * of that moment. A picked value stays as it is until the refresh button is pressed.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,21 @@
         /// Selects the background-thread path in bZapisz_Click.
         /// </summary>
         bool skasowanyRAM;
+        /// <summary>
+        /// True while the pickers follow the computer clock, false once the user picks a value.
+        /// </summary>
+        bool sledzCzas;
+        /// <summary>
+        /// Set while the dialog itself writes to the pickers, so that this is not taken for a
+        /// choice made by the user.
+        /// </summary>
+        bool wlasnaZmiana;
+        /// <summary>
+        /// The computer time last written to the pickers, cut down to the minute.
+        /// </summary>
+        DateTime pokazanaMinuta;
+        // The full type name is needed because System.Threading has a Timer as well.
+        System.Windows.Forms.Timer odswiezanieTimer = new System.Windows.Forms.Timer();
 
         public clockSettingsDialog(Okno owner, bool skasowanyRam, bool pokazUzyjCzasu)
             : base("Ustawienie zegara", false, false, false, false)
@@ -28,8 +45,20 @@
             this.Owner = owner;
             this.Opacity = (double)MainWnd.ustawienia.nieprzezroczystosc;
             data.CalendarMonthBackground = constants.dBackColor;
-            data.Value = DateTime.Now;
-            czas.Value = DateTime.Now;
+            pokazBiezacyCzas();
+
+            // Typing and opening the calendar count as picking too, because ValueChanged comes
+            // only after the entry is complete.
+            data.ValueChanged += pickery_Wybor;
+            data.KeyPress += pickery_Wybor;
+            data.DropDown += pickery_Wybor;
+            czas.ValueChanged += pickery_Wybor;
+            czas.KeyPress += pickery_Wybor;
+
+            odswiezanieTimer.Interval = 1000;
+            odswiezanieTimer.Tick += odswiezanieTimer_Tick;
+            // A running timer would keep the closed dialog alive.
+            this.FormClosed += (s, e) => odswiezanieTimer.Stop();
             skasowanyRAM = skasowanyRam;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
@@ -42,6 +71,10 @@
         private void bZapisz_Click(object sender, EventArgs e)
         {
             uzyjCzasuSystemowego = cUzyjBiezacegoCzasuSystemu.Checked;
+
+            // The last tick may be up to a second old, so the minute could have changed since.
+            if (sledzCzas)
+                pokazBiezacyCzas();
 
             if (cUzyjBiezacegoCzasuSystemu.Visible)
             {
@@ -114,6 +147,7 @@
 
         private void clockSettingsDialog_Load(object sender, EventArgs e)
         {
+            odswiezanieTimer.Start();
             this.setTitle(Lang.ustawTekst("clockSettingDialogTitle"));
             bZapisz.Text = Lang.ustawTekst("saveButtonText");
             bAnuluj.Text = Lang.ustawTekst("cancelButtonText");
@@ -123,8 +157,49 @@
 
         private void bOdswiez_Click(object sender, EventArgs e)
         {
-            data.Value = DateTime.Now;
-            czas.Value = DateTime.Now;
+            pokazBiezacyCzas();
+        }
+
+        /// <summary>
+        /// Writes the computer time to both pickers and makes them follow it from now on.
+        /// </summary>
+        private void pokazBiezacyCzas()
+        {
+            // One reading for both pickers, so that midnight cannot fall between them.
+            DateTime teraz = DateTime.Now;
+
+            wlasnaZmiana = true;
+            try
+            {
+                data.Value = teraz;
+                czas.Value = teraz;
+            }
+            finally
+            {
+                wlasnaZmiana = false;
+            }
+
+            pokazanaMinuta = doMinuty(teraz);
+            sledzCzas = true;
+        }
+
+        private static DateTime doMinuty(DateTime dt)
+        {
+            return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0);
+        }
+
+        private void odswiezanieTimer_Tick(object sender, EventArgs e)
+        {
+            // The pickers are rewritten only when the minute changes, also when the computer
+            // clock is moved back.
+            if (sledzCzas && doMinuty(DateTime.Now) != pokazanaMinuta)
+                pokazBiezacyCzas();
+        }
+
+        private void pickery_Wybor(object sender, EventArgs e)
+        {
+            if (!wlasnaZmiana)
+                sledzCzas = false;
         }
 
         private void cUzyjBiezacegoCzasuSystemu_CheckedChanged(object sender, EventArgs e)
